Effects started through the FX manager are always placed once, in world space, and then stay where they were spawned. Charge, shield and trail effects belong to something that moves, such as an enemy winding up an attack or a hero running, so they drift away from their owner as soon as it moves. Callers should be able to pass a transform when they play a spider or hero effect so the effect follows it. The effect must let go of that transform when it returns to the pool. Existing calls must behave exactly as they do now.

Today `PlaySpiderFX` and `PlayHeroFX` look up an RData, and `PlayFXByRData` takes a pooled object for it. That object gets a `PlayingFX`, and `PlayingFX.Play` sets `transform.position`, turns it with `LookAt(aPos + aOrientation, Vector3.up)` and activates it. Nothing sets its parent. Whatever parent the pool left on it stays, so the effect is fixed in world space for its whole life. Enemy code keeps an attack-charge effect played with a duration of 0 and hands it back by hand. Hero trail code fetches the raw RData through `GetHeroFXData` rather than playing it. Both point to the same missing feature: an effect cannot follow its owner.

I want an optional transform on both play methods. When it is given, the effect is first placed and turned in world space exactly as now, and then parented to that transform. Reassigning `transform.parent` keeps the world position and rotation, so the first frame looks the same as today, and from then on the effect moves with its owner. The parameter goes last, after `aIsMandatory`, with a default of null. Every current call, positional or not, still compiles and gets a world-space effect. `PlayFXByRData` passes the transform through to a new four-argument `PlayingFX.Play`. I keep the three-argument `Play` as an overload that calls the new one with null, because other code may call `Play` directly.

An alternative is to set the position every frame in an Update that tracks a target. That costs a per-frame update on every pooled effect, and it copies what the transform hierarchy already does. Another option is to let callers set the parent themselves on the returned `PlayingFX`. That puts the detaching on every caller, and the detaching is the part that is easy to get wrong.

Detaching is what needs care. A pooled object that goes back while parented to an enemy would stay under that enemy. If the enemy were then destroyed, the pooled object would be destroyed with it. So `PlayingFX` records the parent it had before attaching and a flag saying it is attached. A public `Detach` restores that earlier parent and clears both. I restore the earlier parent rather than setting null because I do not know whether `PoolManager` keeps its objects under a container. Putting back what was there makes no assumption about that.

`FXManager.AddToPool` calls `Detach` on the object's `PlayingFX`, if it has one, before `PoolManager.Instance.PoolObject`. The timed return in `AutoKillAfterTime` goes through `AddToPool`, and so does the manual return enemy code does for its charge effect, so both paths are covered. I read the component only when `aGO` is not null. A null argument then reaches `PoolObject` as it does today instead of failing earlier. Objects without a `PlayingFX` are unaffected.

The new `Play` also calls `Detach` first. If an object ever came back to the pool without passing through `AddToPool`, its stale attachment is undone before it is placed again. For an object that is not attached, `Detach` returns at once, so the three-argument path behaves exactly as before. One case this does not cover is an owner destroyed while the effect is still attached. The effect is destroyed along with it, so callers that attach a long-lived effect should still return it before destroying the owner, as enemy code probably already does for its charge effect.

Two examples. `PlaySpiderFX(ATTACK_CHARGE, chargeFXPos, forward, 0f)` today places the effect at `chargeFXPos` and leaves it there while the spider keeps moving. With the same arguments it still does exactly that. Passing the spider's transform as the new last argument puts it at `chargeFXPos` with the same rotation, then parents it to the spider. When the caller hands it to `AddToPool`, its earlier parent is restored before pooling. `PlayHeroFX(INTRO, type, spawnPos, spawnForward, 4.5f, true)` is unchanged: no transform means no parenting, and `Detach` does nothing when the coroutine returns it.

A test should check that an effect played with a parent has that parent and its given world position right after `Play`. After `AddToPool`, its parent should be what it was before. With no parent given, the parent should never change. Replaying an attached object through the three-argument `Play` should leave it detached.

@@ -69,6 +69,12 @@
 
 	public void AddToPool(GameObject aGO)
 	{
+		// An effect that follows a moving object goes back under its former parent before pooling.
+		PlayingFX lFX = aGO != null ? aGO.GetComponent<PlayingFX>() : null;
+		if (lFX != null)
+		{
+			lFX.Detach();
+		}
 		PoolManager.Instance.PoolObject(aGO);
 	}
 	
@@ -83,9 +89,13 @@
 		return PoolManager.Instance.GetObjectForType(aRData.name, false);
 	}
 
-	public PlayingFX PlaySpiderFX(ESpiderFX aSpiderFX, Vector3 aPos, Vector3 aOrientation, float aDuration = 2f, bool aIsMandatory = false){
+	/// <summary>
+	/// When aAttachTo is given, the effect is placed in world space and then follows that transform
+	/// until it goes back to the pool.
+	/// </summary>
+	public PlayingFX PlaySpiderFX(ESpiderFX aSpiderFX, Vector3 aPos, Vector3 aOrientation, float aDuration = 2f, bool aIsMandatory = false, Transform aAttachTo = null){
 		RData lSpiderFXRData = mFXEnumToRDataMap.GetSpiderFXRData (aSpiderFX);
-		return PlayFXByRData (lSpiderFXRData, aPos, aOrientation, aDuration, aIsMandatory);
+		return PlayFXByRData (lSpiderFXRData, aPos, aOrientation, aDuration, aIsMandatory, aAttachTo);
 	}
 
 	/// <summary>
@@ -95,13 +105,17 @@
 		return mFXEnumToRDataMap.GetHeroFXRData (aHeroFX, aHeroType);
 	}
 
-	public PlayingFX PlayHeroFX(EHeroFX aHeroFX, GameEnums.HEROES aHeroType, Vector3 aPos, Vector3 aOrientation, float aDuration = 2f, bool aIsMandatory = false){
+	/// <summary>
+	/// When aAttachTo is given, the effect is placed in world space and then follows that transform
+	/// until it goes back to the pool.
+	/// </summary>
+	public PlayingFX PlayHeroFX(EHeroFX aHeroFX, GameEnums.HEROES aHeroType, Vector3 aPos, Vector3 aOrientation, float aDuration = 2f, bool aIsMandatory = false, Transform aAttachTo = null){
 		RData lHeroFXRData = mFXEnumToRDataMap.GetHeroFXRData (aHeroFX, aHeroType);
 
-		return PlayFXByRData (lHeroFXRData, aPos, aOrientation, aDuration, aIsMandatory);
-	}
-
-	private PlayingFX PlayFXByRData(RData aRData, Vector3 aPos, Vector3 aOrientation, float aDuration, bool aIsMandatory){
+		return PlayFXByRData (lHeroFXRData, aPos, aOrientation, aDuration, aIsMandatory, aAttachTo);
+	}
+
+	private PlayingFX PlayFXByRData(RData aRData, Vector3 aPos, Vector3 aOrientation, float aDuration, bool aIsMandatory, Transform aAttachTo){
 		GameObject lPooledObject = GetFromPool (aRData);
 		if (lPooledObject != null) {
 			// ENGINE: attach the component you want to the pooled game obj (once: a reused object keeps it), play it with the requiered parameters
@@ -109,7 +123,7 @@
 			if (lFX == null) {
 				lFX = lPooledObject.AddComponent<PlayingFX>();
 			}
-			lFX.Play(aPos, aOrientation, aDuration);
+			lFX.Play(aPos, aOrientation, aDuration, aAttachTo);
 
 			return lFX;
 		}
@@ -121,11 +135,28 @@
 
 public class PlayingFX : MonoBehaviour {
 
+	private Transform mParentBeforeAttach;
+	private bool mIsAttached;
+
 	public void Play(Vector3 aPos, Vector3 aOrientation, float aDuration) {
+		Play(aPos, aOrientation, aDuration, null);
+	}
+
+	/// <summary>
+	/// Places the effect in world space; when aAttachTo is given it is then parented to it, keeping
+	/// that world placement, and follows it until Detach.
+	/// </summary>
+	public void Play(Vector3 aPos, Vector3 aOrientation, float aDuration, Transform aAttachTo) {
+		Detach();
 		transform.position = aPos;
 		// Faces the object along aOrientation by looking at a point offset from aPos by that
 		// vector.
 		transform.LookAt(aPos + aOrientation, Vector3.up);
+		if (aAttachTo != null) {
+			mParentBeforeAttach = transform.parent;
+			mIsAttached = true;
+			transform.parent = aAttachTo;
+		}
 		gameObject.SetActive(true);
 
 		// A duration of 0 or less leaves the effect active with no automatic return to the pool.
@@ -140,6 +171,19 @@
 	/// </summary>
 	public void KillCoroutine() {
 		StopCoroutine("AutoKillAfterTime");
+	}
+
+	/// <summary>
+	/// Puts the effect back under the parent it had before it was attached. Does nothing if it is
+	/// not attached.
+	/// </summary>
+	public void Detach() {
+		if (!mIsAttached) {
+			return;
+		}
+		transform.parent = mParentBeforeAttach;
+		mParentBeforeAttach = null;
+		mIsAttached = false;
 	}
 
 	IEnumerator AutoKillAfterTime(float aDuration) {
